The settings panel and the rest of the game can drift apart. The BGM, SE and vibration labels are worked out when the panel is set up and after a tap, so a panel that is hidden and opened again can show an old value if a flag changed elsewhere. In the other direction, the owner of the panel is never told that the player toggled something. Make the labels match the stored flags at every opening, let outside code have them re-read while the panel is up, and tell the owner which setting changed and whether it is on.

The panel keeps one pair of label sprites per setting, and exactly one of each pair should be active. Today the pairs are set in two kinds of place. The set-up code reads soundBgmFlg, soundSeFlg and vibrationFlag, compares each with 1 and switches the six sprites, just before it parks the panel at OUT_POS in state NONE. After that, each click handler switches only its own pair from its local flag.

Nothing on the opening path looks at the flags. The OPEN case resets delayTime, activates the object, disables the colliders and moves the panel to OUT_POS, and the labels stay as they were. That is harmless for a panel built afresh each time. The header comment, though, says that finishing CLOSE destroys or hides the object, and a hidden one comes back with whatever sprites it had when it went away.

Take a panel set up while soundBgmFlg is 1. The on sprite is active and the off sprite is not. The panel is hidden, some other code sets soundBgmFlg to 0, and the panel is opened again. Under the present lines the on sprite still shows, because the set-up code probably runs once per instance. With the flags re-read in the OPEN case, the comparison with 1 gives false, so the off sprite shows and the on sprite is hidden before the slide begins.

The other direction has a gap too. The only callback next to these lines is onFinish, which fires when the close slide ends and carries no arguments. A screen that wants to react the moment vibration goes off has to compare the flag itself, every frame or after closing. The handlers already know exactly when a toggle happens, so they are the right place to say so.

I see these as two halves of one job: the panel follows the stored flags, and the owner follows the panel. Both halves also need the same answer to when a flag counts as on. So I put that rule into one small method, IsSettingOn, and let both the labels and the report use it.

For the labels I add RefreshSettings, which sets all three pairs from UserSystemData. The set-up code calls it in place of its own comparisons, so a new panel has correct labels even before it is opened. The OPEN case calls it right after the object becomes active. I make it public because a flag can also change while the panel is standing open, and then only the code that changed it knows that a re-read is due. Polling the flags from Update would cover that as well, but it would touch six objects every frame for something that rarely happens.

For the report I add onSettingChanged, an Action that takes the setting and a bool. Three separate callbacks would work, but an owner that treats the settings alike would have to wire each of them. ButtonPattern is not a good type for the argument: it is the panel's own name for its buttons, and BACK, which has its own click handler, is not a setting. A small public Setting enum with BGM, SE and VIBRATION tells the owner only what it can actually receive.

Order matters inside the handlers. The vibration handler assigns vibrationFlag and calls Save before it touches the sprites, and I keep the report after that point. The owner therefore reads the new value if it goes to UserSystemData itself. The two sound handlers should have stored their flags by the same point, which is worth confirming when I make the change, since the report reads the stored flag and not the local one.

The labels are refreshed before the owner is called, and nothing follows the call in any handler. This lets a callback do drastic things safely. If it puts a flag back, for example because the device cannot vibrate, it can call RefreshSettings and its result is the one that stays on screen. If it closes the panel or gets rid of it, no later statement of the handler runs against a panel in a changed state.

As a concrete tap, suppose vibrationFlag becomes 1. Under the present lines flag == 0 is false and flag == 1 is true, so the on sprite shows, and that is all that happens. Under the new lines the same sprite shows, and an assigned onSettingChanged then receives Setting.VIBRATION and true. When the flag becomes 0 the off sprite shows and the callback receives false.

The two existing rules differ for an odd stored value. With 2, the set-up code shows the off sprite because 2 is not 1, while the handler's pair of tests would hide both sprites. Using the set-up rule everywhere means one sprite is always visible. For 0 and 1, the values the handlers test for, both rules agree and the player sees no difference after a tap.

A tap now refreshes all three pairs instead of one. I accept that, since it costs a handful of SetActive calls on a user action and corrects the neighbouring labels if their flags moved meanwhile. A narrower refresh would need a mapping between Setting and ButtonPattern just to save those calls.

Lifetime needs a decision as well. onFinish is cleared after it fires, but a player can toggle several times in one visit, so onSettingChanged has to stay assigned. It also survives hiding and reopening, and the comment on the property says so, because an owner used to onFinish may expect the opposite. Owners that never assign it are unaffected, since the call is skipped when it is null. RefreshSettings does not raise it either: the report stands for a player's tap, and raising it there could send a callback that refreshes into an endless loop.

A test should create a panel that is only hidden on closing, change each flag while it is hidden, reopen it and check that one sprite of each pair is active and matches the flag. It should then tap each toggle twice and expect two reports per setting with opposite values, each equal to the stored flag at the time of the call. One more case is worth pinning: opening the panel and calling RefreshSettings directly must produce no report at all.

@@ -4,7 +4,8 @@
  * parents it to the UI panel and calls Init, which caches the buttons, their on/off labels and
  * press effects and wires the click handlers. Open and Close drive states NONE, OPEN, WAIT, CLOSE
  * and back to NONE, and Update advances OPEN and CLOSE when their timers run out. Finishing CLOSE
- * runs onFinish once, then destroys or hides the object.
+ * runs onFinish once, then destroys or hides the object. The labels are read from UserSystemData
+ * again on every opening, and each toggle is reported to the owner through onSettingChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 	/// </summary>
 	public Action onFinish { get; set; }
 
+	/// <summary>
+	/// The settings the player can toggle here, as named to the owner of the window. ButtonPattern
+	/// stays private because it also covers BACK, which is not a setting.
+	/// </summary>
+	public enum Setting
+	{
+		BGM	= 0,
+		SE,
+		VIBRATION
+	};
+
+	/// <summary>
+	/// Invoked after each toggle by the player with the setting and whether it is now on. The new
+	/// flag is already saved and the labels already match it. Unlike onFinish this is not cleared,
+	/// so it stays assigned when the window is hidden and opened again.
+	/// </summary>
+	public Action<Setting, bool> onSettingChanged { get; set; }
+
 	static readonly Vector3 OUT_POS = Vector3.right * 700;
 	static readonly Vector3 IN_POS = Vector3.zero;
 
@@ -103,18 +122,8 @@
 		UIEventListener.Get (buttons [ButtonPattern.BACK].gameObject).onClick = OnEventButtonBack;
 
 
-		bool isBgmOn = UserSystemData.Get ().soundBgmFlg == 1;
-
-		bool isSeOn = UserSystemData.Get ().soundSeFlg == 1;
-
-		bool isVibrationOn = UserSystemData.Get ().vibrationFlag == 1;
-
-		buttonOnOffSp [ButtonPattern.SOUND_BGM] [0].gameObject.SetActive (!isBgmOn);
-		buttonOnOffSp [ButtonPattern.SOUND_BGM] [1].gameObject.SetActive (isBgmOn);
-		buttonOnOffSp [ButtonPattern.SOUND_SE] [0].gameObject.SetActive (!isSeOn);
-		buttonOnOffSp [ButtonPattern.SOUND_SE] [1].gameObject.SetActive (isSeOn);
-		buttonOnOffSp [ButtonPattern.VIBRATION] [0].gameObject.SetActive (!isVibrationOn);
-		buttonOnOffSp [ButtonPattern.VIBRATION] [1].gameObject.SetActive (isVibrationOn);
+		// Opening reads the flags again. This call makes the labels right before the first Open.
+		RefreshSettings ();
 
 		transform.localPosition = OUT_POS;
 		state = State.NONE;
@@ -176,6 +185,9 @@
 		case State.OPEN:
 			delayTime = 0;
 			gameObject.SetActive (true);
+			// A window that was only hidden may come back after the flags were changed elsewhere,
+			// so the labels are brought up to date before the slide-in starts.
+			RefreshSettings ();
 			SetButtonColliderEnable (false);
 			transform.localPosition = OUT_POS;
 			MyTween.Add (gameObject, 0.3f, delayTime, MyTween.Loop.ONCE).Move (IN_POS);
@@ -276,8 +288,9 @@
 		// component.
 		StartCoroutine (Util.DelaySetActive (buttonEffects [ButtonPattern.SOUND_BGM], false, 1.0f));
 
-		buttonOnOffSp [ButtonPattern.SOUND_BGM] [0].gameObject.SetActive (flag == 0);
-		buttonOnOffSp [ButtonPattern.SOUND_BGM] [1].gameObject.SetActive (flag == 1);
+		// Kept last in every toggle handler, because the owner's callback may close or destroy
+		// this window.
+		OnSettingToggled (Setting.BGM);
 	}
 
 	void OnEventButtonSe (GameObject go)
@@ -300,8 +313,7 @@
 		buttonEffects [ButtonPattern.SOUND_SE].SetActive (true);
 		StartCoroutine (Util.DelaySetActive (buttonEffects [ButtonPattern.SOUND_SE], false, 1.0f));
 
-		buttonOnOffSp [ButtonPattern.SOUND_SE] [0].gameObject.SetActive (flag == 0);
-		buttonOnOffSp [ButtonPattern.SOUND_SE] [1].gameObject.SetActive (flag == 1);
+		OnSettingToggled (Setting.SE);
 	}
 
 	void OnEventButtonVibration (GameObject go)
@@ -321,7 +333,54 @@
 		UserSystemData.Get().vibrationFlag = flag;
 		UserSystemData.Get().Save();
 
-		buttonOnOffSp [ButtonPattern.VIBRATION] [0].gameObject.SetActive (flag == 0);
-		buttonOnOffSp [ButtonPattern.VIBRATION] [1].gameObject.SetActive (flag == 1);
+		OnSettingToggled (Setting.VIBRATION);
+	}
+
+	/// <summary>
+	/// Makes the on/off labels match the flags stored in UserSystemData. Opening does this by
+	/// itself, so other code needs it only after changing a flag while the window is showing.
+	/// It never invokes onSettingChanged, so it is safe to call from that callback.
+	/// </summary>
+	public void RefreshSettings ()
+	{
+		ShowOnOff (ButtonPattern.SOUND_BGM, IsSettingOn (Setting.BGM));
+		ShowOnOff (ButtonPattern.SOUND_SE, IsSettingOn (Setting.SE));
+		ShowOnOff (ButtonPattern.VIBRATION, IsSettingOn (Setting.VIBRATION));
+	}
+
+	/// <summary>
+	/// Common end of the three toggle handlers. Must run after the new flag is stored, because
+	/// both the labels and the reported value are read back from UserSystemData.
+	/// </summary>
+	void OnSettingToggled (Setting setting)
+	{
+		// The labels come first, so a callback that changes a flag again and calls
+		// RefreshSettings has the final say over what is shown.
+		RefreshSettings ();
+
+		if (onSettingChanged != null) {
+			onSettingChanged (setting, IsSettingOn (setting));
+		}
+	}
+
+	/// <summary>
+	/// The single rule for labels and reports: a flag is on only when it equals 1.
+	/// </summary>
+	static bool IsSettingOn (Setting setting)
+	{
+		switch (setting) {
+		case Setting.BGM:
+			return UserSystemData.Get ().soundBgmFlg == 1;
+		case Setting.SE:
+			return UserSystemData.Get ().soundSeFlg == 1;
+		default:
+			return UserSystemData.Get ().vibrationFlag == 1;
+		}
+	}
+
+	void ShowOnOff (ButtonPattern pattern, bool isOn)
+	{
+		buttonOnOffSp [pattern] [0].gameObject.SetActive (!isOn);
+		buttonOnOffSp [pattern] [1].gameObject.SetActive (isOn);
 	}
 }
